The helper can say what the shell calls a file or a special folder, but not what kind of item it is. The localized type text, as in Explorer's Type column, is out of reach, so a listing that wants it has to guess from the extension. Callers should be able to ask for it with GetTypeName, by path or by special folder, and get null when the shell has no answer. Display names must stay as they are. Path lookups also never release the string they allocate for the shell, which adds up over large listings; that should stop.

The helper asks SHGetFileInfo for one thing only. Both GetDisplayName overloads pass SHGFI_DISPLAYNAME and return szDisplayName, or null when the call returns 0. Yet SHFILEINFO also carries szTypeName, an 80-character buffer that is marshalled back on every call and that neither overload reads. The type text a user knows from Explorer is therefore one flag away, but no caller can get at it. An extension is a poor substitute: it says nothing localized, and a folder has none at all.

While I am in the path overload there is a second matter that bears directly on this. It calls Marshal.StringToBSTR, hands the pointer to the shell, and returns on either route without freeing it. A BSTR is unmanaged memory, so the garbage collector never takes it back. If I add a second path lookup by copying that body, an entry that asks for both name and type loses two strings instead of one. So the new lookup and the release belong together.

I want the public surface to mirror what is there: GetTypeName for a string and GetTypeName for an Environment.SpecialFolder, next to the two GetDisplayName overloads. The flag could instead become a public parameter on GetDisplayName, but that would leak a shell constant to callers and make the method's name untrue. Returning both texts in one object is another option, but it would add a new public type for callers who mostly want one string. The existing signatures stay as they are, so ListerEntry keeps compiling with its calls by path and by folder.

Inside, the two kinds of input differ in how they reach the shell, not in which text is wanted. So I put the native work into one private method per input, QueryPath and QueryFolder, each taking the flag for the wanted text and handing back the filled structure with a bool. The four public methods then only choose a flag and a field. I considered folding the two queries into one as well, but one owns a BSTR and the other an item ID list, and they are released differently. A merged method would mostly be a branch around two unrelated cleanups.

In numbers, the display name of a path still goes out with flags 0x200, and the display name of a folder with 0x8 | 0x200, which is 0x208. The type name uses 0x400 for a path and 0x408 for a folder. The attribute argument stays 0x80 for paths and 0 for folders. Since the display name calls receive the same arguments as before and test the result against 0 in the same way, I expect the same strings and the same nulls from them.

Take the path C:\Temp\notes.txt, assuming the file exists. Today GetDisplayName returns notes.txt, or notes if the user hides known extensions, and there is no way to learn the type. It also leaves behind a BSTR for 17 characters: 34 bytes of text, a 4-byte length prefix and a 2-byte terminator, so at least 40 bytes per call. A folder of 10,000 such paths would leave about 400,000 bytes. With the new lines the display name is the same, the string is freed in a finally block, and GetTypeName returns something like Text Document on an English system with default associations.

Now take Environment.SpecialFolder.MyComputer. This one has no file system path, so it can only be asked for by way of its ID list. GetDisplayName keeps resolving it through SHGetFolderLocation and returns the shell's name for it; GetTypeName follows the same route and should give the shell's type text, probably System Folder in English. If SHGetFolderLocation reports failure, QueryFolder returns false before entering the try block, and both public methods turn that into null. The out parameter must be assigned on that early return, so I set it to its default value first.

A path that does not exist makes the shell call return 0, so GetTypeName gives null, just as GetDisplayName does. The shell can derive a type from the extension alone when told to trust the supplied attributes, but the present call does not set that flag, and I leave it out. Otherwise the two methods would disagree about whether the same path is known. A null path becomes a zero pointer in StringToBSTR, and FreeBSTR accepts zero, so the cleanup adds no new failure there.

SHGFI_DISPLAYNAME is currently declared as a local constant in each overload. With four public methods needing flags, these constants move to class level, while FILE_ATTRIBUTE_NORMAL stays local to the one query that uses it. The header comment speaks only of display names, so it has to cover type names and the release of the path string too. A short remark beside szTypeName is worth having, because a reader could otherwise take both strings to be filled by every call.

Tests should avoid fixed wording, since both texts depend on the system language and on file associations. I would check that an existing text file and an existing directory both give non-empty type names and that these differ, that a missing path gives null from both methods, and that MyComputer gives a non-empty result from both. Display names for the same inputs should be compared before and after the work. The release is harder to assert directly; a loop of many path lookups with an eye on private bytes is probably the most practical check.

@@ -1,7 +1,7 @@
 /*
- * Gets shell display names: one overload takes a file system path and the other a special folder.
- * The folder overload resolves the folder to an item ID list, queries the name, and then releases
- * the list. Both overloads return null when the shell call returns 0.
+ * Gets shell display names and type names, each for a file system path or a special folder.
+ * A path is handed to the shell as a BSTR and a folder as an item ID list; either one is released
+ * after the query. Every lookup returns null when the shell call returns 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +10,10 @@
 {
     public static class LocalizedNameHelper
     {
+        private const uint SHGFI_PIDL = 0x8;
+        private const uint SHGFI_DISPLAYNAME = 0x200;
+        private const uint SHGFI_TYPENAME = 0x400;
+
         // see: http://www.pinvoke.net/default.aspx/shell32/SHGetFileInfo.html
         [DllImport("shell32", CharSet = CharSet.Unicode)]
         private static extern int SHGetFileInfo(IntPtr pidl, uint fileAttributes, out SHFILEINFO psfi, uint fileInfo, uint flags);
@@ -22,17 +26,33 @@
 
         public static string GetDisplayName(string path)
         {
-            const uint SHGFI_DISPLAYNAME = 0x200;
+            return QueryPath(path, SHGFI_DISPLAYNAME, out SHFILEINFO shellInfo) ? shellInfo.szDisplayName : null;
+        }
+
+        /// <summary>
+        /// Returns the shell's localized type name for a path (the text of Explorer's Type column),
+        /// or null when SHGetFileInfo returns 0.
+        /// </summary>
+        public static string GetTypeName(string path)
+        {
+            return QueryPath(path, SHGFI_TYPENAME, out SHFILEINFO shellInfo) ? shellInfo.szTypeName : null;
+        }
+
+        private static bool QueryPath(string path, uint nameFlag, out SHFILEINFO shellInfo)
+        {
             const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
             // Without SHGFI_PIDL the first argument is read as a path, and a BSTR points at
             // Unicode characters, so the Unicode import reads the path from it.
-            var pidl = Marshal.StringToBSTR(path);
-            var shellInfo = new SHFILEINFO();
-            if (SHGetFileInfo(pidl, FILE_ATTRIBUTE_NORMAL, out shellInfo, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_DISPLAYNAME) != 0)
-                return shellInfo.szDisplayName;
-
-            return null;
+            var pathPointer = Marshal.StringToBSTR(path);
+            try
+            {
+                return SHGetFileInfo(pathPointer, FILE_ATTRIBUTE_NORMAL, out shellInfo, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), nameFlag) != 0;
+            }
+            finally
+            {
+                Marshal.FreeBSTR(pathPointer);
+            }
         }
 
         /// <summary>
@@ -41,18 +61,29 @@
         /// </summary>
         public static string GetDisplayName(Environment.SpecialFolder folder)
         {
-            const uint SHGFI_DISPLAYNAME = 0x200;
-            const uint SHGFI_PIDL = 0x8;
+            return QueryFolder(folder, SHGFI_DISPLAYNAME, out SHFILEINFO shellInfo) ? shellInfo.szDisplayName : null;
+        }
+
+        /// <summary>
+        /// Returns the shell's localized type name for a special folder (its value is the CSIDL), or
+        /// null when the folder has no location or SHGetFileInfo returns 0.
+        /// </summary>
+        public static string GetTypeName(Environment.SpecialFolder folder)
+        {
+            return QueryFolder(folder, SHGFI_TYPENAME, out SHFILEINFO shellInfo) ? shellInfo.szTypeName : null;
+        }
+
+        private static bool QueryFolder(Environment.SpecialFolder folder, uint nameFlag, out SHFILEINFO shellInfo)
+        {
+            shellInfo = default(SHFILEINFO);
 
             // A failure HRESULT means there is no ID list to free, so the method returns before
             // the try block.
             if (SHGetFolderLocation(IntPtr.Zero, (int)folder, IntPtr.Zero, 0, out IntPtr pidl).IsFailure)
-                return null;
+                return false;
             try
             {
-                if (SHGetFileInfo(pidl, 0, out SHFILEINFO shellInfo, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_PIDL | SHGFI_DISPLAYNAME) != 0)
-                    return shellInfo.szDisplayName;
-                return null;
+                return SHGetFileInfo(pidl, 0, out shellInfo, (uint)Marshal.SizeOf(typeof(SHFILEINFO)), SHGFI_PIDL | nameFlag) != 0;
             }
             finally
             {
@@ -89,6 +120,7 @@
             public uint dwAttributes;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string szDisplayName;
+            // Filled in only under SHGFI_TYPENAME, as szDisplayName is only under SHGFI_DISPLAYNAME.
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
             public string szTypeName;
         };
